Administrators can revoke, wipe, archive, reactivate or delete only one instance per request. To act on a selection, a client must send a separate request for each instance, even though the service calls behind revoke, wipe, archive and delete already take arrays of IDs. If a client stops halfway, the selection is left half processed.

Please let a client name several instances in one request for each of these five operations. An instance named twice should be handled once, and a request that names no instance must be refused without touching anything. The existing single-instance actions must keep working exactly as they do.

The header comment of this controller already describes the awkwardness. Revoke, wipe, archive and delete load the instance by GUID to get its numeric ID, because the service calls behind them take arrays of long IDs. Each action then sends a one-element array. The service is built for a set, but the HTTP surface lets a client pass only a single member of it. A console with forty instances selected has to send forty requests.

That costs more than round trips. When a client loops and its connection drops at the tenth instance, the first nine are wiped or archived, the rest are not, and the client has to work out where it stopped. A single request that carries the whole selection gives the caller one answer for one intention.

I want five new actions next to their single counterparts: RevokeInstances, WipeInstances, ArchiveInstances, ReactivateInstances and DeleteInstances. Each takes a body with an Ids array of FusionGuid. The request classes at the bottom of the controller are plain nested types with public properties, and RegisterInstanceRequest is described there as a body whose EntitlementId and InstanceVmId may be null, so a nested InstanceIdsRequest fits the same pattern.

The alternative is to widen the existing actions so that they accept either one ID or many. I reject that, because WipeInstance and its siblings take a FusionGuid id and answer with a single wrapped instance, built from result[0] where a list comes back. Making the response sometimes an object and sometimes an array would break clients that parse it today. New names keep the old contract intact, so I leave the bodies of the single actions alone.

For the four array-based operations, the work splits into two steps. First every GUID is turned into a numeric ID through service.GetInstance, the same call WipeInstance and ArchiveInstance make. Only when all the lookups are done does the one service call go out with the full array. So if a lookup throws for the third of five GUIDs, nothing has been wiped yet. I put this in a private GetNumericIds, which also keeps it from being picked up as an action.

Take two instances, A with numeric ID 7 and B with numeric ID 9. Today revoking both means two requests to RevokeInstance, and the service receives a one-element array holding 7 and then another holding 9. With RevokeInstances and an Ids array of A and B, there is one request, two lookups and one LockoutInstance call with 7 and 9. The response is a list with a wrapper for each instance the service returns.

Repeated IDs deserve a decision. A selection merged from two views can easily hold A, B, A. Passing 7, 9, 7 to the service probably does no harm for archive, but for delete the second 7 may refer to something that has just been removed. I take the Guid out of each FusionGuid and apply Distinct to those values, so the example becomes 7 and 9. Comparing the Guid values matters, because I should not depend on how FusionGuid itself defines equality.

An empty selection is the case I care about most. I do not know what every service method does with an empty array, and for wipe or delete I do not want to find out by accident. A missing body, a missing Ids array and an empty one all get a 400 Bad Request with a short text, before any service call. A null entry inside the array is refused in the same way, since dropping it silently would hide a client mistake. HttpResponseException comes from System.Web.Http, which the controller already imports, so no new dependency is involved.

Reactivation is different. The comment in ReactivateInstance says that it takes the GUID directly, so there is no array call to hand a batch to. ReactivateInstances therefore walks the distinct GUIDs and calls the service once for each. If one call throws, the instances before it stay reactivated, and I say so in a comment instead of implying an all-or-nothing result. I still want it included, because a client that archives a selection by mistake should be able to bring it back in the same way.

For deletion I choose POST over DELETE. The IDs travel in the body, and a body on a DELETE request has no defined meaning in HTTP, so some clients and proxies drop it. A dropped body would only produce a 400 here, but it would make the action unusable for those callers. The answer is a bare OK with no content, since there is nothing left to describe.

The other four return a sequence of RvmInstanceWrapper directly and leave serialization to the framework. I build the wrappers with a small Select and force the list with ToList, so that any failure while wrapping happens inside the action and not later during serialization. I do not promise that the results follow the request order for the array-based calls. The service decides that, and each wrapper should carry enough to identify its instance.

Beyond the actions, I need the System.Linq import for Any, Select, Distinct and ToList, and the header comment should mention the bulk actions so that its account of one-element arrays is not read as covering everything. The route table is outside this class and still has to be checked: if routes name each action explicitly, the new names need entries there, and if the action comes from the URL they probably work at once.

The actions declare no authorization attribute of their own, as is the case for WipeInstance and ArchiveInstance, so they fall under whatever applies to the controller as a whole. UpdateInstanceStatus relaxes authorization with its own attribute, and I deliberately do not copy that. A bulk wipe should be no easier to reach than a single one.

Tests should pin down the array that reaches the service. With A and B the wipe call must get exactly 7 and 9 in one call, and with A, B, A it must get the same. When the lookup of the second GUID throws, the wipe, archive, lockout and remove calls must not happen at all. A null request, a null Ids, an empty Ids and an Ids holding a null entry must each give 400 with no service call, for all five actions. For reactivation, a test should check one service call per distinct GUID in request order. A last check that WipeInstance still answers with a single object would guard the existing contract.

@@ -3,10 +3,15 @@
  * or, for InstanceReady, to a web proxy from webEnvObj. Results are wrapped into JSON models.
  * Revoke, wipe, archive and delete first load the instance by GUID to get its numeric ID, because
  * those service calls take arrays of long IDs. Those actions send a one-element array and return
- * element zero of the result. The policy action supports conditional requests through
+ * element zero of the result. The bulk actions (RevokeInstances, WipeInstances, ArchiveInstances,
+ * ReactivateInstances and DeleteInstances) read several GUIDs from the request body, drop repeated
+ * ones and refuse an empty selection with 400 Bad Request. Apart from reactivation, which the
+ * service offers per GUID only, they look up every numeric ID first and then make one service call
+ * for the whole selection. The policy action supports conditional requests through
  * If-Modified-Since, and the key actions store and return at most one key per instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -126,6 +131,18 @@
             return hrm;
         }
 
+        /// <summary>Revokes the entitlements of several instances in one request</summary>
+        /// <param name="req">The IDs of the instances to be revoked</param>
+        /// <returns>The updated instances, as returned by the service</returns>
+        [HttpPut]
+        public IEnumerable<RvmInstanceWrapper> RevokeInstances(InstanceIdsRequest req) {
+            // All lookups are done before the lockout, so a failing lookup leaves every instance
+            // as it was.
+            long[] numericIds = GetNumericIds(req);
+            IList<RvmInstanceInfo> result = service.LockoutInstance(numericIds);
+            return WrapInstances(result);
+        }
+
         [HttpPut]
         public HttpResponseMessage WipeInstance(FusionGuid id) {
             var instance = service.GetInstance(id.Guid);
@@ -135,6 +152,17 @@
             return new HttpResponseMessage { Content = GetJsonContent(new RvmInstanceWrapper(result[0])), StatusCode = HttpStatusCode.OK };
         }
 
+        /// <summary>Wipes several instances in one request</summary>
+        /// <param name="req">The IDs of the instances to be wiped</param>
+        /// <returns>The updated instances, as returned by the service</returns>
+        [HttpPut]
+        public IEnumerable<RvmInstanceWrapper> WipeInstances(InstanceIdsRequest req) {
+            // As in RevokeInstances, nothing is wiped unless every lookup succeeds.
+            long[] numericIds = GetNumericIds(req);
+            IList<RvmInstanceInfo> result = service.WipeInstances(numericIds);
+            return WrapInstances(result);
+        }
+
         [HttpPut]
         public HttpResponseMessage ArchiveInstance(FusionGuid id) {
             var instance = service.GetInstance(id.Guid);            
@@ -144,11 +172,36 @@
             return new HttpResponseMessage { Content = GetJsonContent(new RvmInstanceWrapper(result[0])), StatusCode = HttpStatusCode.OK };
         }
 
+        /// <summary>Archives several instances in one request</summary>
+        /// <param name="req">The IDs of the instances to be archived</param>
+        /// <returns>The updated instances, as returned by the service</returns>
+        [HttpPut]
+        public IEnumerable<RvmInstanceWrapper> ArchiveInstances(InstanceIdsRequest req) {
+            // As in RevokeInstances, nothing is archived unless every lookup succeeds.
+            long[] numericIds = GetNumericIds(req);
+            IList<RvmInstanceInfo> result = service.ArchiveInstance(numericIds);
+            return WrapInstances(result);
+        }
+
         [HttpPut]
         public HttpResponseMessage ReactivateInstance(FusionGuid id) {
             // Reactivation takes the GUID directly, so no lookup by numeric ID is needed here.
             RvmInstanceInfo result = service.ReactivateInstance(id.Guid);
             return new HttpResponseMessage { Content = GetJsonContent(new RvmInstanceWrapper(result)), StatusCode = HttpStatusCode.OK };
+        }
+
+        /// <summary>Reactivates several instances in one request</summary>
+        /// <param name="req">The IDs of the instances to be reactivated</param>
+        /// <returns>The reactivated instances, in request order</returns>
+        [HttpPut]
+        public IEnumerable<RvmInstanceWrapper> ReactivateInstances(InstanceIdsRequest req) {
+            // The service reactivates one GUID at a time. If a call throws, the instances before
+            // it stay reactivated and the ones after it are not touched.
+            var reactivated = new List<RvmInstanceInfo>();
+            foreach (Guid guid in GetRequestedGuids(req)) {
+                reactivated.Add(service.ReactivateInstance(guid));
+            }
+            return WrapInstances(reactivated);
         }
 
         /// <summary>Update an instance's reported status</summary>
@@ -196,6 +249,18 @@
             return new HttpResponseMessage { StatusCode = HttpStatusCode.OK };
         }
 
+        /// <summary>Deletes several instances in one request</summary>
+        /// <param name="req">The IDs of the instances to be deleted</param>
+        /// <returns>http result code</returns>
+        [HttpPost]
+        public HttpResponseMessage DeleteInstances(InstanceIdsRequest req) {
+            // This is a POST because the IDs travel in the body, and some clients and proxies drop
+            // the body of a DELETE request. Nothing is removed unless every lookup succeeds.
+            long[] numericIds = GetNumericIds(req);
+            service.RemoveInstances(numericIds);
+            return new HttpResponseMessage { StatusCode = HttpStatusCode.OK };
+        }
+
         #region instance keys
 
         [HttpDelete]
@@ -224,11 +289,71 @@
         }
         #endregion
 
+        #region bulk request helpers
+
+        /// <summary>Reads the instance GUIDs named by a bulk request</summary>
+        /// <param name="req">The request body</param>
+        /// <returns>The GUIDs in request order, each of them once</returns>
+        private static List<Guid> GetRequestedGuids(InstanceIdsRequest req) {
+            // An empty selection is refused here, so the service is never called with an empty
+            // array.
+            if (req == null || req.Ids == null || req.Ids.Length == 0) {
+                throw CreateBadRequest("At least one instance ID is required.");
+            }
+            // A null entry is a client mistake. Skipping it would hide that one of the selected
+            // instances was not processed.
+            if (req.Ids.Any(id => id == null)) {
+                throw CreateBadRequest("The instance IDs must not contain empty entries.");
+            }
+            // The plain Guid values are compared, so [A, B, A] becomes [A, B].
+            return req.Ids.Select(id => id.Guid).Distinct().ToList();
+        }
+
+        /// <summary>Looks up the numeric IDs of the instances named by a bulk request</summary>
+        /// <param name="req">The request body</param>
+        /// <returns>The numeric IDs, one for each distinct GUID</returns>
+        private long[] GetNumericIds(InstanceIdsRequest req) {
+            var numericIds = new List<long>();
+            foreach (Guid guid in GetRequestedGuids(req)) {
+                var instance = service.GetInstance(guid);
+                numericIds.Add(instance.ID);
+            }
+            return numericIds.ToArray();
+        }
+
+        /// <summary>Wraps the instances returned by a bulk operation</summary>
+        /// <param name="instances">The instances to be wrapped</param>
+        /// <returns>One wrapper for each instance, in the same order</returns>
+        private static List<RvmInstanceWrapper> WrapInstances(IEnumerable<RvmInstanceInfo> instances) {
+            // ToList builds the wrappers now instead of during serialization of the response.
+            return instances.Select(instance => new RvmInstanceWrapper(instance)).ToList();
+        }
+
+        /// <summary>Creates the exception that answers a request with 400 Bad Request</summary>
+        /// <param name="reason">The text sent to the client</param>
+        /// <returns>The exception to be thrown</returns>
+        private static HttpResponseException CreateBadRequest(string reason) {
+            return new HttpResponseException(new HttpResponseMessage {
+                StatusCode = HttpStatusCode.BadRequest,
+                Content = new StringContent(reason, System.Text.Encoding.UTF8, "text/plain")
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Request body for UpdateInstanceKey. Only its first element is used.
         /// </summary>
         public class KeysWrapper {
             public string[] Keys { get; set; }
+        }
+
+        /// <summary>
+        /// Request body for the bulk actions RevokeInstances, WipeInstances, ArchiveInstances,
+        /// ReactivateInstances and DeleteInstances. Ids must hold at least one entry and no null
+        /// entries. An ID that is listed more than once is processed once.
+        /// </summary>
+        public class InstanceIdsRequest {
+            public FusionGuid[] Ids { get; set; }
         }
 
         /// <summary>
